When the card panel compares two cards, it only shows an arrow on each stat. A player sees that attack is higher or lower but has to subtract the numbers to learn by how much. The arrow can also appear between two cards that show the same number, because hidden fractions are compared.

Show the signed amount beside each stat that differs, with gains and losses in different, adjustable colours. Arrow and amount must both agree with the whole numbers on screen, and equal numbers show neither. Panels without room for the amounts must keep working with arrows alone.

ShowArrow takes two cards, reads attack, defence and health from each into floats, and hands each pair to calStat with the arrow image for that stat. calStat decides between one sprite, the other sprite, or hiding the image. The size of the gap is never kept: it exists only as the outcome of a comparison. That is the first half of the need, because choosing between cards is about how much, and the panel only answers which way.

The second half is a mismatch between what is compared and what is printed. SetMonsterCard casts each stat to int before it reaches a label, so the fraction is dropped on screen, while ShowArrow keeps the fraction. Take attack 120.7 against 120.2. Both print as 120, yet current > select is true and sprite 1 appears. The player sees two identical numbers and an arrow claiming one is better.

This matters more once an amount is shown. If I subtracted the floats and then rounded or cut the result, the amount could contradict the labels. With 13.1 against 12.9 the labels read 13 and 12, the float gap is about 0.2, and cutting that gives 0, although anyone subtracting the printed numbers gets 1. The only amount a player can check is the difference of the two printed figures, so that is what I compute.

So the conversion from stat to printed figure should live in one place. I give it a small helper, toDisplayStat, and use it both where SetMonsterCard fills the labels and where ShowArrow reads the cards. The cast itself stays a plain truncation, so 12.7 still prints as 12 and no stat label changes its text. What changes is that the comparison now starts from the same integers, and a later change to the rounding cannot move the labels without moving the arrows too.

With the locals in ShowArrow turned into ints, calStat can keep its comparison as it stands. For 120 against 90 it still picks sprite 1, and for 90 against 120 it still picks sprite 0; the new part is that the amounts read +30 and -30. For 120.7 against 120.2 both sides become 120, the equal branch runs, the arrow is hidden and no amount is shown. A gap of one whole printed point or more gives the same arrow as before, since truncation never reverses the order of two numbers.

The sign needs care, because the parameter names suggest a fixed deck-versus-selected reading. In practice the selection panel calls ShowArrow with the inventory card first and the deck card second, both when the inventory choice changes and when the deck card does. The first card is therefore the one that panel presents, and first minus second is the useful amount: positive means the presented card is stronger. It also matches the sprite choice, where a higher first value gives sprite 1. I leave the parameter names alone, since renaming them could disturb named arguments, and say in the summary how the amount is counted.

I consider writing the amount into the existing stat labels, something like 120 followed by +30 in brackets. It would need no new labels, but those labels are probably sized for a bare number, and a longer string may wrap or be cut off. It would also make ShowArrow and SetMonsterCard compete for the same text, so that a later call to one undoes the other. Separate labels keep the stat and its comparison independent, which is how the arrows already relate to the numbers.

The new labels follow the pattern of the others: a front text and a shadow text for each of the three stats, as serialized fields. They have to be placed and assigned in the scene or prefab before any amount appears, and that step belongs with the layout work. Until then the references are empty, so the code that writes them skips a missing label. That keeps every existing panel running with arrows alone, and it allows a panel to have a front label without a shadow.

For the arrows I do not add the same tolerance. calStat uses the arrow image directly today, and a panel that calls ShowArrow without arrows would fail now as it would afterwards. Only the new references are optional, because only they are absent from layouts that are otherwise complete.

Colour goes on the front label only. The shadow is there for contrast, and tinting it along with the front would blur the text, so it keeps whatever colour it has in the layout. The two colours are serialized with green and red as starting values, which lets an artist adjust them. I choose them by the sign of the difference and leave the sprites out of it, since the sprite list carries no colour meaning in code.

Null cards need no special path. ShowArrow already treats a missing card as zero on every stat, and the integer locals start at zero in the same way. An absent first card against one with 50 attack therefore gives the index-0 sprite together with -50, and a present card against an empty slot shows its whole value as a gain. Two null cards make every pair equal, so arrows and amounts are all hidden. This is consistent with what the arrows say, so I see no reason to suppress the amount there.

Hiding is done by deactivating the label's object, as the arrow does in the equal branch. I write the text even when the difference is zero, which is harmless because the label is not visible, and it means no old amount is waiting in it. For positive numbers I add the plus sign by hand; negative numbers carry their own minus from ToString. Subtracting two ordinary card stats is not going to approach the limits of int.

SetMonsterCard does not touch the arrows, and I keep it that way for the amounts. Both describe a pair of cards, and SetMonsterCard knows only one. Clearing them there would make the result depend on whether a caller sets the card before or after comparing. It does mean that whoever changes the card has to call ShowArrow again, which the selection panel probably does already, and the labels should start out inactive in the layout for a panel that never compares.

A test should pin down the pairs where the old and new rules differ and those where they must not. I would check 120 against 90 and the reverse for sprite, sign and colour; 120.7 against 120.2 for nothing shown; 13.1 against 12.9 for +1; one null card and two null cards; and a panel with no difference labels assigned, which must still set its arrows. A call with a gap followed by a call with equal cards is worth including too, since it proves the earlier amount goes away.

@@ -2,9 +2,10 @@
  * Shows one monster card's name, attack, defence and health, and its leader, passive and active
  * skill icons, writing each text into a label and its shadow. SetMonsterCard fills these from a
  * card, or zeroes them when given null, and keeps the card in a deck field or an inventory field
- * depending on the index. ShowArrow compares a deck card with a selected card stat by stat and
- * shows or hides an arrow sprite on each stat. SetSkillDescriptionMonsterCard maps an index to one
- * of the three skill icons and opens the skill description tooltip beside it.
+ * depending on the index. ShowArrow compares a deck card with a selected card stat by stat, using
+ * the whole numbers the labels show, and puts an arrow sprite and a signed difference on each stat
+ * that differs. SetSkillDescriptionMonsterCard maps an index to one of the three skill icons and
+ * opens the skill description tooltip beside it.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -64,6 +65,37 @@
     private Image m_imageDefenseArrow;
     [SerializeField]
     private Image m_imageHealthArrow;
+
+    /// <summary>
+    /// 공격력 차이
+    /// All difference labels are optional. A panel that leaves them empty shows only the arrows.
+    /// </summary>
+    [SerializeField]
+    private Text m_textAttackDifference;
+    [SerializeField]
+    private Text m_textAttackDifferenceShadow;
+    /// <summary>
+    /// 방어력 차이
+    /// </summary>
+    [SerializeField]
+    private Text m_textDefenceDifference;
+    [SerializeField]
+    private Text m_textDefenceDifferenceShadow;
+    /// <summary>
+    /// 체력 차이
+    /// </summary>
+    [SerializeField]
+    private Text m_textHealthDifference;
+    [SerializeField]
+    private Text m_textHealthDifferenceShadow;
+
+    /// <summary>
+    /// Colours of a positive and a negative difference. The shadow labels keep their own colour.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorHigher = Color.green;
+    [SerializeField]
+    private Color m_colorLower = Color.red;
 
     /// <summary>
     /// 리더스킬
@@ -131,10 +163,11 @@
         {
             // 카드 정보
             setName(LogicDataManager.Instance.StringBagStorage.GetString(monsterCard.Data.name));
-            // The (int) casts drop any fractional part, so 12.7 is shown as 12.
-            setAttackPower((int)monsterCard.Attack);
-            setDefencePower((int)monsterCard.Defence);
-            setHealth((int)monsterCard.Health);
+            // toDisplayStat drops any fractional part, so 12.7 is shown as 12. ShowArrow compares
+            // the same whole numbers.
+            setAttackPower(toDisplayStat(monsterCard.Attack));
+            setDefencePower(toDisplayStat(monsterCard.Defence));
+            setHealth(toDisplayStat(monsterCard.Health));
 
             // 스킬 정보
             m_leaderSkillIcons.SetSkillId(monsterCard.skillLeader == null ? 0 : monsterCard.skillLeader.GetSkillId());
@@ -158,33 +191,43 @@
         }
     }
 
+    /// <summary>
+    /// 두 카드의 능력치 비교 표시
+    /// The difference is the first card's figure minus the second card's, so a positive number
+    /// means the first card is stronger on that stat.
+    /// </summary>
     public void ShowArrow(ClientMonsterCard deckMonsterCard, ClientMonsterCard selectMonsterCard)
     {
         // A null card counts as zero on every stat. For example, a null deck card against a
-        // selected card with 50 attack shows the index-0 sprite on attack.
-        float selectedAttack = 0, selectedDefence = 0, selectedHealth = 0;
-        float deckAttack = 0, deckDefence = 0, deckHealth = 0;
+        // selected card with 50 attack shows the index-0 sprite and -50 on attack.
+        int selectedAttack = 0, selectedDefence = 0, selectedHealth = 0;
+        int deckAttack = 0, deckDefence = 0, deckHealth = 0;
 
         if (deckMonsterCard != null)
         {
-            deckAttack = deckMonsterCard.Attack;
-            deckDefence = deckMonsterCard.Defence;
-            deckHealth = deckMonsterCard.Health;
+            deckAttack = toDisplayStat(deckMonsterCard.Attack);
+            deckDefence = toDisplayStat(deckMonsterCard.Defence);
+            deckHealth = toDisplayStat(deckMonsterCard.Health);
         }
 
         if (selectMonsterCard != null)
         {
-            selectedAttack = selectMonsterCard.Attack;
-            selectedDefence = selectMonsterCard.Defence;
-            selectedHealth = selectMonsterCard.Health;
+            selectedAttack = toDisplayStat(selectMonsterCard.Attack);
+            selectedDefence = toDisplayStat(selectMonsterCard.Defence);
+            selectedHealth = toDisplayStat(selectMonsterCard.Health);
         }
 
         calStat(deckAttack, selectedAttack, m_imageAttackArrow);
+        setDifference(deckAttack - selectedAttack, m_textAttackDifference, m_textAttackDifferenceShadow);
+
         calStat(deckDefence, selectedDefence, m_imageDefenseArrow);
+        setDifference(deckDefence - selectedDefence, m_textDefenceDifference, m_textDefenceDifferenceShadow);
+
         calStat(deckHealth, selectedHealth, m_imageHealthArrow);
-    }
-
-    void calStat(float current, float select, Image m_imageArrow)
+        setDifference(deckHealth - selectedHealth, m_textHealthDifference, m_textHealthDifferenceShadow);
+    }
+
+    void calStat(int current, int select, Image m_imageArrow)
     {
         // When the deck value is higher, sprite 1 is shown. For example, deck 120 against selected
         // 90 gives sprite 1, and 90 against 120 gives sprite 0.
@@ -200,7 +243,8 @@
         }
         else
         {
-            // Equal values hide the arrow, including the case where both cards are null.
+            // Equal values hide the arrow, including the case where both cards are null and the
+            // case where the stats differ only in the fraction that the labels drop.
             m_imageArrow.gameObject.SetActive(false);
         }
     }
@@ -239,6 +283,46 @@
     {
         m_textHealth.text = health.ToString();
         m_textHealthShadow.text = health.ToString();
+    }
+
+    /// <summary>
+    /// 능력치 차이 설정부
+    /// </summary>
+    private void setDifference(int difference, Text textDifference, Text textDifferenceShadow)
+    {
+        // ToString writes the minus sign itself, so only a gain needs its sign added.
+        string text = difference > 0 ? "+" + difference.ToString() : difference.ToString();
+        bool isVisible = difference != 0;
+
+        setDifferenceLabel(textDifference, text, isVisible);
+        setDifferenceLabel(textDifferenceShadow, text, isVisible);
+
+        if (textDifference != null)
+        {
+            textDifference.color = difference > 0 ? m_colorHigher : m_colorLower;
+        }
+    }
+
+    /// <summary>
+    /// Writes one difference label and shows or hides it. A label that is not assigned is skipped.
+    /// </summary>
+    private void setDifferenceLabel(Text label, string text, bool isVisible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        label.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Turns a card stat into the whole number shown on screen by dropping the fraction.
+    /// </summary>
+    private int toDisplayStat(float stat)
+    {
+        return (int)stat;
     }
 
     /// <summary>
